The joystick tests pin down very little of how the stick behaves. Every case presses at 600,1000 and checks one drag: a single inside-radius offset up and to the left, and a single clamped offset up and to the right. Nothing checks that a second move is measured from the press point and not from the previous move, or that a new press re-anchors the stick. Nothing checks clamping in other directions or exactly on the radius, or that the output comes back inside after being clamped. Nothing checks a press released without a drag. These cases should be covered so that regressions in stick input are caught.

The stick coverage today is two facts. The first opens the main panel and presses at 600,1000, then checks that the stick sits at that point with scale one. It drags to 550,1040 and checks that Position2nd is (-0.5, 0.4) and that the knob Stick2nd has the raw offset (-50, 40, 0) as its local position. Then it releases and checks zero output and zero scale. The second fact drags from 600,1000 to 900,1400 and checks that the offset (300, 400), of length 500, is clamped to Position2nd (0.6, 0.8), with a knob magnitude of 100.

Together these establish the model the stick follows. The output is the drag offset from the press point divided by a radius of 100, clamped to length one. The knob shows that offset in screen units, clamped to 100. A press moves and shows the stick, and a release zeroes the output and hides the stick. The model is stated clearly in the comments, but each rule is exercised only once.

Several wrong stick implementations would still pass. One is a stick that measures each move from the previous move instead of from the press point. With only one move per drag, the two give the same answer. Another is a stick that keeps the first press point after a release, so a later press elsewhere is measured from the stale anchor. A third clamps only when both components are positive, or clamps each axis separately. For (300, 400) a per-axis clamp to ±100 gives (1, 1), so that one is caught. A clamp that breaks for negative or axis-aligned offsets is not caught. A fourth leaves some trace of the clamp once the finger comes back inside the radius. None of these is ruled out today.

I extend the existing tests rather than adding a new fixture. Every fact here already builds its own TestGame on BattleSpace and drives the stick through the same text commands, so the new cases should use exactly that pattern. The first stick test grows two steps inside its own story of show, follow and hide. After the existing (-0.5, 0.4) check, a second move to 650,1000 must give (0.5, 0). That is the offset (50, 0) from 600,1000, whereas measuring from the previous point 550,1040 would give (100, -40). The stick transform must also still be at 600,1000, because only the knob moves during a drag.

The existing release line still ends at 550,1040, which is no longer the last moved point. The zero-output and zero-scale asserts after it are unchanged, so that release now also shows that ending away from the last move still resets.

After that release I press again at 200,300. The stick must jump there with scale one, and a move to 230,260 must give (0.3, -0.4), the offset (30, -40) over 100. Measured from the first press at 600,1000 it would be (-370, -740), clamped to roughly (-0.45, -0.89). So this step really does separate the right anchor from the stale one. A final release at 230,260 must again zero the output and hide the stick. None of the original assertions in that test change. They keep their exact Vector2 and Vector3 comparisons.

For the new checks I use a small helper that compares Position2nd to four decimals and the knob local position to three decimals against the expected value times 100, with knob z at 0. Four decimals on Position2nd matches the precision the clamp test already uses. Three decimals on the knob matches its magnitude check. Exact float equality would be fragile for values like 0.3 or 0.7 that come out of a division or a normalisation. The existing exact checks in the first test stay exact, because nothing may be loosened.

A second helper builds the touch command text from a phase and integer coordinates through string.Format with the invariant culture. The income test shows that the thread culture is something these tests do change, even if that test restores it. Building commands through one formatter keeps the text identical to the literal "touch moved 900 1400" that is used today. Integers are enough because every coordinate in these tests is whole.

The clamp fact becomes a theory with the same name. Its original case stays as the first data row, (300, 400) giving (0.6, 0.8), and the magnitude-100 assertion stays for every row. The other rows are the mirrored (-300, -400) giving (-0.6, -0.8), the axis-aligned (0, 250) giving (0, 1) and (-500, 0) giving (-1, 0), and (60, -80). That last offset lies exactly on the radius, so it must come out unchanged as (0.6, -0.8) with a knob length of 100. I keep the press at 600,1000 and choose every offset so the moved point stays at positive screen coordinates: the smallest is 100,1000 for (-500, 0). That way nothing depends on whether the command parser accepts negative numbers.

Inside the radius I add a separate theory with offsets in each quadrant: (50, 0), (0, -70), (-30, -40) and (20, 90). That last one has length about 92.2, still under 100, so no clamping applies and the output is the plain offset over 100, (0.2, 0.9). I leave out a zero offset. A stick that normalises the offset on every move could reasonably produce NaN there, and the code gives no sign of how the game treats it, so asserting it would guess at behaviour rather than pin down the model.

Two more facts cover sequences within one drag. The first drags out to 900,1400 (clamped to (0.6, 0.8)), back to 620,1000, which must give (0.2, 0), and out the other way to 200,1000. That is the offset (-400, 0), which must clamp to (-1, 0). Then it releases. This catches a clamp that remembers its last direction or scale. The second presses at 300,700 and releases at the same point without any move. The stick must appear there at scale one, and after the release the output must be zero and the scale zero. This only relies on the release rule the existing test already states. I do not assert anything about the knob after a release, since the current tests never say where it goes.

All new cases open the main panel before touching, as both existing stick tests do. The only member they reach is what the file already uses: Joystick2nd.Position2nd, the Joystick transform's position and lossyScale, and GameHost.Find("Stick2nd").transform.localPosition. Theory and InlineData come from the Xunit namespace that is already imported, and CultureInfo from System.Globalization, also already imported. No other test changes, and the header comment stays accurate, since it already names touch among the commands.

The resulting coverage pins down a handful of things a regression would break. Offsets are measured from the latest press, not the previous move or an old press. Clamping keeps direction in every quadrant and on both axes, and leaves offsets on the radius alone. Output returns to the plain ratio once the finger is back inside. Release always zeroes the output and hides the stick, wherever it happens.

@@ -23,6 +23,30 @@
         /// </summary>
         static float Health() { return TestGame.Component<Health>("Player").CurrentHealth; }
 
+        /// <summary>
+        /// Builds a touch command for the given phase at a screen point, with the coordinates
+        /// written in the invariant culture so the command text does not depend on the thread
+        /// culture.
+        /// </summary>
+        static string Touch(string phase, int x, int y)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "touch {0} {1} {2}", phase, x, y);
+        }
+
+        /// <summary>
+        /// Checks Position2nd against the expected output to four decimals, and the knob Stick2nd
+        /// against the same value times the radius of 100, to three decimals, with z at 0.
+        /// </summary>
+        static void AssertStick(Joystick2nd stick, float x, float y)
+        {
+            Assert.Equal(x, stick.Position2nd.x, 4);
+            Assert.Equal(y, stick.Position2nd.y, 4);
+            var knob = GameHost.Find("Stick2nd").transform.localPosition;
+            Assert.Equal(x * 100f, knob.x, 3);
+            Assert.Equal(y * 100f, knob.y, 3);
+            Assert.Equal(0f, knob.z, 3);
+        }
+
         [Fact]
         public void Menu_switches_panels_and_the_enemy_attack_hurts_only_the_player()
         {
@@ -142,25 +166,105 @@
                 Assert.Equal(new Vector2(-0.5f, 0.4f), stick.Position2nd);
                 Assert.Equal(new Vector3(-50f, 40f, 0f), GameHost.Find("Stick2nd").transform.localPosition);
 
+                // A second move in the same drag is measured from the press point again, not from
+                // the previous move: 650,1000 is an offset of (50, 0), so Position2nd (0.5, 0),
+                // where measuring from 550,1040 would give (100, -40).
+                g.Run(Touch("moved", 650, 1000));
+                AssertStick(stick, 0.5f, 0f);
+                // Only the knob moves during a drag; the stick stays at the press point.
+                Assert.Equal(new Vector3(600f, 1000f, 0f), stick.transform.position);
+
+                // The release is away from the last moved point and still resets.
                 g.Run("touch ended 550 1040");
                 // Release resets the output to zero and hides the stick again.
                 Assert.Equal(Vector2.zero, stick.Position2nd);
                 Assert.Equal(Vector3.zero, stick.transform.lossyScale);
-            }
-        }
-
-        [Fact]
-        public void Stick_is_clamped_to_its_radius()
-        {
-            using (var g = new TestGame("BattleSpace"))
-            {
-                var stick = TestGame.Component<Joystick2nd>("Joystick");
-                g.Run("call GameManager GameManager.OpenMain", "touch began 600 1000", "touch moved 900 1400");
-                // The drag offset (300, 400) has length 500, so clamping it to radius 100 gives
-                // (60, 80), which is Position2nd (0.6, 0.8).
-                Assert.Equal(0.6f, stick.Position2nd.x, 4);
-                Assert.Equal(0.8f, stick.Position2nd.y, 4);
+
+                // A new press elsewhere moves the stick to the new point and shows it again, and
+                // the next drag is measured from there: 230,260 from 200,300 is (30, -40), so
+                // Position2nd (0.3, -0.4), not an offset from the first press at 600,1000.
+                g.Run(Touch("began", 200, 300));
+                Assert.Equal(new Vector3(200f, 300f, 0f), stick.transform.position);
+                Assert.Equal(Vector3.one, stick.transform.lossyScale);
+                g.Run(Touch("moved", 230, 260));
+                AssertStick(stick, 0.3f, -0.4f);
+                g.Run(Touch("ended", 230, 260));
+                Assert.Equal(Vector2.zero, stick.Position2nd);
+                Assert.Equal(Vector3.zero, stick.transform.lossyScale);
+            }
+        }
+
+        [Theory]
+        [InlineData(50, 0, 0.5f, 0f)]
+        [InlineData(0, -70, 0f, -0.7f)]
+        [InlineData(-30, -40, -0.3f, -0.4f)]
+        [InlineData(20, 90, 0.2f, 0.9f)]
+        public void Stick_inside_its_radius_gives_the_offset_over_the_radius(int dx, int dy, float x, float y)
+        {
+            using (var g = new TestGame("BattleSpace"))
+            {
+                var stick = TestGame.Component<Joystick2nd>("Joystick");
+                g.Run("call GameManager GameManager.OpenMain", Touch("began", 600, 1000), Touch("moved", 600 + dx, 1000 + dy));
+                // Every offset here is shorter than the radius of 100 (the longest, (20, 90), is
+                // about 92.2), so the output is the plain offset divided by 100 in any quadrant.
+                AssertStick(stick, x, y);
+            }
+        }
+
+        [Theory]
+        [InlineData(300, 400, 0.6f, 0.8f)]
+        [InlineData(-300, -400, -0.6f, -0.8f)]
+        [InlineData(0, 250, 0f, 1f)]
+        [InlineData(-500, 0, -1f, 0f)]
+        [InlineData(60, -80, 0.6f, -0.8f)]
+        public void Stick_is_clamped_to_its_radius(int dx, int dy, float x, float y)
+        {
+            using (var g = new TestGame("BattleSpace"))
+            {
+                var stick = TestGame.Component<Joystick2nd>("Joystick");
+                g.Run("call GameManager GameManager.OpenMain", Touch("began", 600, 1000), Touch("moved", 600 + dx, 1000 + dy));
+                // The drag offset is clamped to radius 100 along its own direction: (300, 400) has
+                // length 500, so clamping it gives (60, 80), which is Position2nd (0.6, 0.8).
+                // (60, -80) lies exactly on the radius and is kept as it is.
+                AssertStick(stick, x, y);
                 Assert.Equal(100f, GameHost.Find("Stick2nd").transform.localPosition.magnitude, 3);
+            }
+        }
+
+        [Fact]
+        public void Stick_follows_back_inside_its_radius_after_being_clamped()
+        {
+            using (var g = new TestGame("BattleSpace"))
+            {
+                var stick = TestGame.Component<Joystick2nd>("Joystick");
+                g.Run("call GameManager GameManager.OpenMain", Touch("began", 600, 1000), Touch("moved", 900, 1400));
+                AssertStick(stick, 0.6f, 0.8f);
+                // Coming back to 620,1000 is an offset of (20, 0), inside the radius, so the
+                // clamp leaves no trace and the output is (0.2, 0).
+                g.Run(Touch("moved", 620, 1000));
+                AssertStick(stick, 0.2f, 0f);
+                // Going out again the other way clamps again: (-400, 0) becomes (-100, 0).
+                g.Run(Touch("moved", 200, 1000));
+                AssertStick(stick, -1f, 0f);
+                g.Run(Touch("ended", 200, 1000));
+                Assert.Equal(Vector2.zero, stick.Position2nd);
+                Assert.Equal(Vector3.zero, stick.transform.lossyScale);
+            }
+        }
+
+        [Fact]
+        public void Stick_pressed_and_released_without_a_drag_hides_with_zero_output()
+        {
+            using (var g = new TestGame("BattleSpace"))
+            {
+                var stick = TestGame.Component<Joystick2nd>("Joystick");
+                g.Run("call GameManager GameManager.OpenMain", Touch("began", 300, 700));
+                Assert.Equal(new Vector3(300f, 700f, 0f), stick.transform.position);
+                Assert.Equal(Vector3.one, stick.transform.lossyScale);
+                // A release with no move in between still resets the output and hides the stick.
+                g.Run(Touch("ended", 300, 700));
+                Assert.Equal(Vector2.zero, stick.Position2nd);
+                Assert.Equal(Vector3.zero, stick.transform.lossyScale);
             }
         }
 
